The final wizard page spells out which modes count as biofeedback separately for the calibration checkbox, the settings block and the banner caption, where two branches are identical. State that rule once so the three cannot drift apart. What each mode displays must not change.

The page asks one question three times: is this one of the two biofeedback modes? The visibility of checkBoxUseOldCalibration compares GlobalMode with BiofeedbackPrimary and BiofeedbackSecondary. The visibility of tableLayoutSettings repeats both comparisons after the Ambulatory one. Localize asks again through a switch whose two cases assign the same string to labelFinalBannerPageCaption. Nothing is wrong on screen, but anyone who changes the set of biofeedback modes has to find all three places, and missing one would leave, say, a calibration box set visible inside a hidden settings table.

I want a small private static predicate that takes the mode as an argument. A property reading GlobalMode would be shorter to call, but Localize reads ParentDlg.GlobalMode while the settings code reads the page's own GlobalMode. The two are probably equal, yet I have no need to rely on that, so each caller keeps passing the value it uses today. Merging the two case labels in the switch would only remove the duplicate assignment and would still leave the mode list written out in several places.

The Enabled line for the calibration box stays as it is, because it distinguishes Secondary from Primary and is a different question. The Ambulatory comparison also stays explicit, since that mode shows the settings table without being a biofeedback mode. WizardRecordPage derives from this page and calls the base Initialize and Localize, so it gets the same results; a private helper adds nothing to what it inherits.

With BiofeedbackPrimary, the present lines make the calibration box and the table visible, leave the box disabled and set the caption to WizardDlg_Page_Final; the new lines do the same. With Ambulatory, the calibration box is hidden, the table is visible and the caption is not assigned, before and after. A test should pin those outcomes for Ambulatory, both biofeedback modes and one other mode, where the table is hidden and the caption is left alone.

@@ -74,12 +74,10 @@
                 // mode hides the whole settings table.
                 checkBoxAutoMonitoring.Visible = GlobalMode == WizardGlobalMode.Ambulatory;
 
-                checkBoxUseOldCalibration.Visible = (GlobalMode == WizardGlobalMode.BiofeedbackPrimary || GlobalMode == WizardGlobalMode.BiofeedbackSecondary);
+                checkBoxUseOldCalibration.Visible = IsBiofeedbackMode(GlobalMode);
                 checkBoxUseOldCalibration.Enabled = GlobalMode == WizardGlobalMode.BiofeedbackSecondary;
 
-                tableLayoutSettings.Visible = GlobalMode == WizardGlobalMode.Ambulatory
-                    || GlobalMode == WizardGlobalMode.BiofeedbackPrimary
-                    || GlobalMode == WizardGlobalMode.BiofeedbackSecondary;
+                tableLayoutSettings.Visible = GlobalMode == WizardGlobalMode.Ambulatory || IsBiofeedbackMode(GlobalMode);
 
                 // The designer put the settings table directly on the page. This moves it into row
                 // 6 of the main table across both columns. That row was a fixed 43 pixels and
@@ -108,19 +106,19 @@
         }
 
         #region Page and Child Controls Initialization and Localization
+        // The one place that says which modes count as biofeedback.
+        private static Boolean IsBiofeedbackMode(WizardGlobalMode Mode)
+        {
+            return Mode == WizardGlobalMode.BiofeedbackPrimary || Mode == WizardGlobalMode.BiofeedbackSecondary;
+        }
+
         protected override void Localize()
         {
             // Only the two biofeedback modes replace the banner caption; every other mode keeps
             // the designer text.
-            switch (ParentDlg.GlobalMode)
-            {
-                case WizardGlobalMode.BiofeedbackPrimary:
-                    labelFinalBannerPageCaption.Text = Strings.WizardDlg_Page_Final;
-                    break;
-
-                case WizardGlobalMode.BiofeedbackSecondary:
-                    labelFinalBannerPageCaption.Text = Strings.WizardDlg_Page_Final;
-                    break;
+            if (IsBiofeedbackMode(ParentDlg.GlobalMode))
+            {
+                labelFinalBannerPageCaption.Text = Strings.WizardDlg_Page_Final;
             }
 
             separatorPatientInfo.Text = Strings.WizardDlg_separatorPatientInfo;
